ChangeScene and ChangeSceneNoLoading each work out for themselves which trailing Lua arguments belong to the opened window, repeating the same length and index arithmetic. Keep that rule in one place so the two cannot drift apart, with Lua callers seeing no difference.

Both scene wrappers, once they have the window id from index 3, allocate an array of count - 3 values and fill it from stack index i + 4. The two numbers depend on each other: three leading arguments are skipped, so the first trailing one sits at index 4. That pairing is written out twice, and only ChangeScene carries a comment explaining it. If the leading arguments ever change, someone has to adjust four constants across two methods, and a miss in one would shift or drop window arguments for that scene call only.

I move the reading into a small private static method, ReadWindowArgs, which takes the Lua state and the argument count and returns the array. I keep the 3 and the 4 inside it instead of passing a start index, because both callers have the same layout and passing the offset would leave the arithmetic duplicated at the call sites. Folding the two wrappers into one shared body is another route, but they end in different bridge methods, so it would need a delegate or a flag, which costs more clarity than it saves. The helper is not a Lua callback, so it carries no MonoPInvokeCallback attribute and needs no registration; the setup code that calls C2SWrap.Register is unaffected.

With ChangeScene("s", f, 2, x, y) the count is 5, so today the array has length 2 and holds the values at indices 4 and 5, x and y. The helper computes the same length and reads the same indices. With ChangeScene("s", f, 2) the count is 3, and both versions give an empty array, not null. That distinction matters because the bridge probably passes the array straight on, so the helper's comment states it.

The array is still built after the window id is checked and before the bridge call, so errors arise in the same order. A test should pin the empty case and the order of two trailing values, including a nil between others, for both functions.

@@ -404,13 +404,7 @@
 				// it is truncated to int.
 				int arg2 = (int)LuaDLL.luaL_checknumber(L, 3);
 				// Arguments after the window id go to that window when it opens.
-				object[] wargs = new object[count - 3];
-				for (int i = 0; i < wargs.Length; i++)
-				{
-					// Index i + 4 skips the name, the callback and the window id: ChangeScene("s",
-					// f, 2) gives an empty wargs, and ChangeScene("s", f, 2, x, y) gives x and y.
-					wargs[i] = ToLua.ToVarObject(L, i + 4);
-				}
+				object[] wargs = ReadWindowArgs(L, count);
 				C2S.ChangeScene(arg0, arg1, arg2, wargs);
 				return 0;
 			}
@@ -420,6 +414,18 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	// Reads the values after the name, the callback and the window id of a scene change: ("s", f,
+	// 2) gives an empty array, not null, and ("s", f, 2, x, y) gives x and y.
+	static object[] ReadWindowArgs(IntPtr L, int count)
+	{
+		object[] wargs = new object[count - 3];
+		for (int i = 0; i < wargs.Length; i++)
+		{
+			wargs[i] = ToLua.ToVarObject(L, i + 4);
+		}
+		return wargs;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -449,11 +455,7 @@
 				string arg0 = ToLua.CheckString(L, 1);
 				LuaFunction arg1 = ToLua.CheckLuaFunction(L, 2);
 				int arg2 = (int)LuaDLL.luaL_checknumber(L, 3);
-				object[] wargs = new object[count - 3];
-				for (int i = 0; i < wargs.Length; i++)
-				{
-					wargs[i] = ToLua.ToVarObject(L, i + 4);
-				}
+				object[] wargs = ReadWindowArgs(L, count);
 				C2S.ChangeSceneNoLoading(arg0, arg1, arg2, wargs);
 				return 0;
 			}
